Leaving lesson 6 does not clean up after it. When gLearnId switches to 5 or 7, the lesson object is parked and its step is rewound. But the BigGreenNumber and Dl1 to Dl6 clones it spawned stay in the scene. An addNumber queued less than a second earlier still fires afterwards and raises gStartLnumber in a lesson that no longer expects it. Replaying lesson 6 then stacks a second set of clones on the first. Leaving the lesson should remove everything it spawned and drop any pending increment, so that a replay starts clean.

The lesson is a step machine in Update driven by pCondition. Step 1 instantiates BigGreenNumber at bigGsp. Steps 2 to 7 each wait for gStartLnumber to reach 1 to 6. Each one plays audioComeIn and instantiates the matching Dl prefab at its L spawn point. Steps 2 to 6 also schedule addNumber with a one-second Invoke. When gLearnId is 5 or 7, the block near the top moves the object to local x 20 and sets pCondition back to 0. Its comment says this is so "the whole sequence can replay later".

That reset only touches the lesson object itself. Every Instantiate call stores its result in a local, prefab_Gsp or pLsp, which nothing reads again. The clones are spawned at world positions with no parent, so moving this object to x 20 does not take them along. After leaving, BigGreenNumber and whichever Dl clones had appeared stay where they were spawned, on top of whatever lesson 5 or 7 shows.

The second leak is the timer. Invoke("addNumber", 1) is not cancelled anywhere. Suppose the user leaves during the one second after a Dl spawn. The pending call still runs and raises gStartLnumber in the other lesson. The step machine has already been rewound, so nothing in this class accounts for that extra increment.

Here is an example. The user is in lesson 6 and Dl3 has just been spawned, so gStartLnumber is 3, pCondition is 5 and one addNumber is pending. Half a second later gLearnId becomes 7. Today the object moves to x 20 and pCondition drops to 0. Half a second after that, addNumber fires and gStartLnumber becomes 4, while the BigGreenNumber, Dl1, Dl2 and Dl3 clones are still on screen. With the fix, the same sequence cancels the pending call and destroys the four clones, and gStartLnumber stays at 3. Whatever normally restarts the count, which is probably done elsewhere when the lesson is re-entered, then gets a value that nothing has touched behind its back.

Replay shows the duplicate problem. Today, re-entering lesson 6 with gClickGreeny back at 0 runs step 1 again and spawns a second BigGreenNumber exactly where the first one still sits, and the same happens for each Dl. With the fix the first set is gone before the replay starts, so there is only one of each.

To clean up, the class has to remember what it spawned. I keep one field for the BigGreenNumber clone and a six-slot GameObject array for the Dl clones, with Dl1 in slot 0 through Dl6 in slot 5. Each Instantiate assigns into its slot instead of the throwaway local. An array keeps the file free of new imports, and since there are exactly six Dl steps its size is fixed and known. I considered a generic List, but that needs a new using and buys nothing here.

The cleanup itself goes into one small private method. It destroys the big clone and each array slot if they are still present, and nulls them out. The reset block calls it next to CancelInvoke("addNumber"). CancelInvoke with the method name only cancels invocations scheduled on this MonoBehaviour, which is exactly the set addNumber was queued on. A bare CancelInvoke() would also work today, but naming the method keeps the intent readable and avoids catching unrelated invokes if any are added later.

The reset block runs on every frame while gLearnId is 5 or 7, not just once on the transition. So the cleanup must be cheap and idempotent. After the first frame every slot is null, the null checks skip everything, and CancelInvoke with nothing pending does nothing. I also considered guarding the block with pCondition != 0. But the step is already 0 before lesson 6 has ever run, and per-frame idempotence is simpler than reasoning about that guard.

Spawned clones may destroy themselves; a clicked BigGreenNumber, for example, probably removes itself. Unity's overloaded equality treats a destroyed object as null, so the existing checks skip those slots rather than calling Destroy twice. Nulling the slots explicitly is not strictly needed, because Destroy takes effect at the end of the frame and the next frame's comparison already treats the destroyed object as null. Without it the next frame's comparison would already see null and queue no other Destroy.

I deliberately leave gStartLnumber and gClickGreeny alone. They are shared through CS_learnGlobal and are probably reset by the code that owns the lesson flow or by the spawned number objects. Resetting them here could fight with that code. The task is only to stop this class from leaking its own objects and its own timer. For the same reason the audio sources and the pinning to the local origin in the lesson-6 branch stay as they are.

Two comments become wrong and need updating. The file header says a gLearnId of 5 or 7 "parks the object and rewinds it", and it must now also say the clones are removed and a waiting increment is cancelled. The comment above the reset block describes only the move and the rewind, and it gets the same addition. The comment on Dl6 about 500 and the missing addNumber stays true. The doc on addNumber also stays true, because it is still reached only through Invoke.

The public fields, the prefab references, the spawn positions and rotations, and the order of the steps all stay as they are. Nothing outside this class can reach the new fields or the cleanup method. What a user notices is limited to the moment of leaving lesson 6: the lesson's objects disappear, and the count no longer moves one second later.

A play-mode test should enter lesson 6, drive gStartLnumber to 3, and switch gLearnId to 7 within the second after the Dl3 spawn. It should then assert that gStartLnumber is still 3 after more than a second has passed, and that no BigGreenNumber, Dl1, Dl2 or Dl3 clone remains once a frame has elapsed. A second test should replay the lesson after leaving and assert that exactly one clone of each prefab exists when the sequence finishes. A third can leave after step 7 and check that all seven clones go.

@@ -2,8 +2,8 @@
  * Lesson 6 runs as a frame-driven state machine in pCondition, paced by counters shared through
  * CS_learnGlobal. Entering lesson 6 while gClickGreeny is 0 plays both clips and spawns
  * BigGreenNumber. Dl1 to Dl6 then appear in turn, each once gStartLnumber reaches its index, and
- * addNumber raises that index one second after each spawn. A gLearnId of 5 or 7 parks the object
- * and rewinds it.
+ * addNumber raises that index one second after each spawn. A gLearnId of 5 or 7 parks the object,
+ * rewinds it, removes every clone it spawned and cancels any increment still waiting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +39,13 @@
 	/// to 6, and 500 for finished.
 	/// </summary>
 	int pCondition;
+
+	/// <summary>
+	/// Clones spawned by this lesson: the BigGreenNumber clone, and Dl1 to Dl6 in slots 0 to 5.
+	/// They are kept so that leaving the lesson can remove them.
+	/// </summary>
+	GameObject spawnedBig;
+	GameObject[] spawnedNumbers = new GameObject[6];
     void Start()
     {
 		// Start throws if fewer than two AudioSource components sit on this object.
@@ -66,24 +73,28 @@
 			}
 		}
 		// The object is moved to local x 20 and the step is rewound to 0, so the whole sequence
-		// can replay later.
+		// can replay later. A pending addNumber is cancelled so it cannot raise gStartLnumber
+		// after the lesson is left, and every clone spawned so far is removed so a replay does
+		// not stack a second set on top of the first.
 		if (CS_learnGlobal.gLearnId==5 || CS_learnGlobal.gLearnId==7) {
 			Vector3 pos = new Vector3 (20, 0, 0);
 			transform.localPosition = pos;
+			CancelInvoke ("addNumber");
+			ClearSpawned ();
 			pCondition = 0;
 		}
 
 		//动态生成大西瓜数量 1~8
 		if (pCondition == 1) {
 			// The object is spawned at bigGsp's world position with this object's rotation.
-			GameObject prefab_Gsp = Instantiate (BigGreenNumber, new Vector3 (bigGsp.transform.position.x, bigGsp.transform.position.y, bigGsp.transform.position.z), transform.rotation);
+			spawnedBig = Instantiate (BigGreenNumber, new Vector3 (bigGsp.transform.position.x, bigGsp.transform.position.y, bigGsp.transform.position.z), transform.rotation);
 			pCondition = 2;
 		}
 
 
 		if (pCondition == 2 && CS_learnGlobal.gStartLnumber == 1) {
 			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl1, new Vector3 (L1sp.transform.position.x, L1sp.transform.position.y, L1sp.transform.position.z), transform.rotation);
+			spawnedNumbers [0] = Instantiate (Dl1, new Vector3 (L1sp.transform.position.x, L1sp.transform.position.y, L1sp.transform.position.z), transform.rotation);
 			// The same delayed increment follows Dl1 to Dl5, five calls in total, which take
 			// gStartLnumber from 1 to 6.
 			Invoke ("addNumber", 1);
@@ -92,35 +103,35 @@
 
 		if (pCondition == 3 && CS_learnGlobal.gStartLnumber == 2) {
 			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl2, new Vector3 (L2sp.transform.position.x, L2sp.transform.position.y, L2sp.transform.position.z), transform.rotation);
+			spawnedNumbers [1] = Instantiate (Dl2, new Vector3 (L2sp.transform.position.x, L2sp.transform.position.y, L2sp.transform.position.z), transform.rotation);
 			Invoke ("addNumber", 1);
 			pCondition = 4;
 		}
 
 		if (pCondition == 4 && CS_learnGlobal.gStartLnumber == 3) {
 			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl3, new Vector3 (L3sp.transform.position.x, L3sp.transform.position.y, L3sp.transform.position.z), transform.rotation);
+			spawnedNumbers [2] = Instantiate (Dl3, new Vector3 (L3sp.transform.position.x, L3sp.transform.position.y, L3sp.transform.position.z), transform.rotation);
 			Invoke ("addNumber", 1);
 			pCondition = 5;
 		}
 
 		if (pCondition == 5 && CS_learnGlobal.gStartLnumber == 4) {
 			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl4, new Vector3 (L4sp.transform.position.x, L4sp.transform.position.y, L4sp.transform.position.z), transform.rotation);
+			spawnedNumbers [3] = Instantiate (Dl4, new Vector3 (L4sp.transform.position.x, L4sp.transform.position.y, L4sp.transform.position.z), transform.rotation);
 			Invoke ("addNumber", 1);
 			pCondition = 6;
 		}
 
 		if (pCondition == 6 && CS_learnGlobal.gStartLnumber == 5) {
 			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl5, new Vector3 (L5sp.transform.position.x, L5sp.transform.position.y, L5sp.transform.position.z), transform.rotation);
+			spawnedNumbers [4] = Instantiate (Dl5, new Vector3 (L5sp.transform.position.x, L5sp.transform.position.y, L5sp.transform.position.z), transform.rotation);
 			Invoke ("addNumber", 1);
 			pCondition = 7;
 		}
 
 		if (pCondition == 7 && CS_learnGlobal.gStartLnumber == 6) {
 			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl6, new Vector3 (L6sp.transform.position.x, L6sp.transform.position.y, L6sp.transform.position.z), transform.rotation);
+			spawnedNumbers [5] = Instantiate (Dl6, new Vector3 (L6sp.transform.position.x, L6sp.transform.position.y, L6sp.transform.position.z), transform.rotation);
 
 			// No branch matches 500, and Dl6 is spawned without an addNumber.
 			pCondition = 500;
@@ -138,4 +149,21 @@
 		CS_learnGlobal.gStartLnumber ++;
 	}
 
+	/// <summary>
+	/// Destroys every clone this lesson has spawned and forgets it. Clones that are already gone
+	/// are skipped, so this is safe to call on every frame.
+	/// </summary>
+	void ClearSpawned(){
+		if (spawnedBig != null) {
+			Destroy (spawnedBig);
+			spawnedBig = null;
+		}
+		for (int i = 0; i < spawnedNumbers.Length; i++) {
+			if (spawnedNumbers [i] != null) {
+				Destroy (spawnedNumbers [i]);
+				spawnedNumbers [i] = null;
+			}
+		}
+	}
+
 }
